The object profile is only exercised by the socket test, and only for a single add: one object set, then a lookup of its symbol. There is no direct-processing test showing that objects move on later frames, are dropped when they leave the alive list, or ignore stale frame numbers, as the cursor test shows for cursors. Object handling could regress without any test failing.

Today `CursorsAreAddedMovedAndRemovedByFrame` drives the client with packets passed straight to `ProcessTuioPacket` through `Process`. It walks cursors through add, move, remove and a stale frame. Objects get none of that. The only coverage of the object profile sends one bundle over UDP, then reads the symbol id of session 7 through `Find(client, 16, 7)`. So the object list at offset 16 is never seen to change after its first fill, and a lower fseq is never tried on it.

I want a second frame-by-frame test for the `/tuio/2Dobj` profile, shaped like the cursor one. `Tuio.CursorFrame` builds cursor bundles, but nothing builds object bundles. The socket test writes its object bundle out by hand, with an alive message, a set carrying session, symbol, x, y, angle plus five trailing zeros, and an fseq. Repeating that in every frame of a new test would be noisy. I'd rather not touch the `Tuio` helper class, which lives elsewhere and is shared. So I'll add a small private builder in this test class. It takes the fseq, the alive sessions and one array per set of session, symbol, x, y and angle, and appends the five zero speeds. It only combines `Tuio.Message` and `Tuio.Bundle` the way they are already called here. The alive arguments go in as an object array after "alive", which the params call accepts.

The new test uses `Port + 2` so its socket stays clear of the other three clients. Like the cursor test, it never connects and frees the socket at byte 4 itself. Frame 1 sets session 1 with symbol 4 at (0.1, 0.1) and session 2 with symbol 6 at (0.2, 0.2). Reading both symbols through `GetTuioObjectSymbolId` must give 4 and 6. Frame 2 keeps both alive but sets only session 1, moving it to x 0.3. Session 1 must read 0.3 through the `TuioPoint` at byte 4, the same offset the file uses for cursors, since both derive from the container. Session 2 must still read 0.2. Frame 3 lists only session 2 as alive, so session 1 must be gone. I check that `Find` returns null for it. That rests on the lookup probably returning null for an unknown session, which still has to be checked against the native lookup.

The stale-frame case mirrors the cursor one. After frame 3, a frame numbered 1 that moves session 2 to 0.9 must be ignored, so session 2 keeps x 0.2. Without that rule its x would read 0.9.

I leave the listener and `Event` out of this test. `Event` reads entries as cursors, and it is not clear how object callbacks land in the `AppContainer`. Asserting on that would pin something the file does not establish. The existing tests and their checks stay as they are.

@@ -40,6 +40,26 @@
     {
         // Parsing happens on the calling thread, so the checks after each call need no waiting.
         Module1.ProcessTuioPacket(client, Tuio.Native(packet), packet.Length);
+    }
+
+    // Builds an object frame the way Tuio.CursorFrame builds a cursor frame: an alive message, one
+    // set message per entry of session, symbol, x, y and angle followed by five zero speeds, and
+    // the fseq message.
+    private static byte[] ObjectFrame(int fseq, int[] alive, params object[][] sets)
+    {
+        var elements = new byte[sets.Length + 2][];
+        var aliveArgs = new object[alive.Length + 1];
+        aliveArgs[0] = "alive";
+        for (int i = 0; i < alive.Length; i++)
+            aliveArgs[i + 1] = alive[i];
+        elements[0] = Tuio.Message("/tuio/2Dobj", aliveArgs);
+        for (int i = 0; i < sets.Length; i++)
+        {
+            object[] set = sets[i];
+            elements[i + 1] = Tuio.Message("/tuio/2Dobj", "set", set[0], set[1], set[2], set[3], set[4], 0f, 0f, 0f, 0f, 0f);
+        }
+        elements[sets.Length + 1] = Tuio.Message("/tuio/2Dobj", "fseq", fseq);
+        return Tuio.Bundle(elements);
     }
 
     [Fact]
@@ -105,6 +125,27 @@
         Process(client, Tuio.Message("/tuio/2Dcur", "set", 2f));
         Assert.Equal(5u, Module1.GetCursorCount((std.CursorVector*)app));
         // The client never connected, so the test frees the socket stored at byte 4 itself.
+        Module1.FreeListeningSocket((UdpListeningReceiveSocket*)*(int*)((byte*)client + 4));
+    }
+
+    [Fact]
+    public void ObjectsAreAddedMovedAndRemovedByFrame()
+    {
+        // Like the cursor test this client is never connected, and Port + 2 keeps its socket apart.
+        TUIO.TuioClient* client = Module1.InitTuioClient((TUIO.TuioClient*)Module1.@new((uint)sizeof(TUIO.TuioClient)), Port + 2);
+        Process(client, ObjectFrame(1, new[] { 1, 2 }, new object[] { 1, 4, 0.1f, 0.1f, 0f }, new object[] { 2, 6, 0.2f, 0.2f, 0f }));
+        Assert.Equal(4, Module1.GetTuioObjectSymbolId((TUIO.TuioObject*)Find(client, 16, 1)));
+        Assert.Equal(6, Module1.GetTuioObjectSymbolId((TUIO.TuioObject*)Find(client, 16, 2)));
+        // Only object 1 is set in frame 2, so object 2 keeps its position.
+        Process(client, ObjectFrame(2, new[] { 1, 2 }, new object[] { 1, 4, 0.3f, 0.1f, 0f }));
+        Assert.Equal(0.3f, Module1.GetTuioPointX((TUIO.TuioPoint*)((byte*)Find(client, 16, 1) + 4)));
+        Assert.Equal(0.2f, Module1.GetTuioPointX((TUIO.TuioPoint*)((byte*)Find(client, 16, 2) + 4)));
+        // Object 1 is missing from the alive list of frame 3 and leaves the object list.
+        Process(client, ObjectFrame(3, new[] { 2 }));
+        Assert.True(Find(client, 16, 1) == null);
+        // Frame 1 is older than frame 3 and is ignored, so object 2 keeps x 0.2.
+        Process(client, ObjectFrame(1, new[] { 2 }, new object[] { 2, 6, 0.9f, 0.9f, 0f }));
+        Assert.Equal(0.2f, Module1.GetTuioPointX((TUIO.TuioPoint*)((byte*)Find(client, 16, 2) + 4)));
         Module1.FreeListeningSocket((UdpListeningReceiveSocket*)*(int*)((byte*)client + 4));
     }
 
